A MetaJoint keeps the ids of its smaller and larger component apart, but it cannot say which end a given id belongs to. Code that starts from one framing member has to compare both ids itself and then pick the other one by hand. A joint should be able to report the role of an id, give the id and the assembly at the opposite end, and say whether it joins two given members regardless of their order. Unknown or null ids must never match. Existing properties and constructors must behave as they do now.

MetaJoint stores its two members as JointEndAssemblyId and MeetEndAssemblyId, and the class summary says they are kept apart so that the pair maps to one command entry. The split is made by size: one id belongs to the smallest component, the other to the largest. That suits whoever fills the command dictionary. It suits less well any code that arrives with one member in hand and wants to know what the joint means for that member.

Both ids are plain auto-properties, so the type offers no help with that question. The joint generator already compares JointEndAssemblyId with a horizontal or vertical assembly id, and in one place falls through to MeetEndAssemblyId with an else if. It also builds member-to-member joints both ways, with the horizontal at the joint end in one case and the vertical there in another. An orientation therefore does not tell you which property to read, and each caller has to work it out again.

The need is small: given an id, tell me its role, and given an id, tell me what sits at the other end. Both answers depend only on data the joint already holds, so they belong on MetaJoint rather than in a helper beside one of its users. I want a single method, GetRole, to own the comparison, and everything else to build on it, so the rule for a match exists once.

For the role I prefer a small enum, JointMemberRole, over a pair of booleans such as an "is joint end" and an "is meet end" check. Two booleans let a caller test one and forget that the id may belong to neither end. With None, JointEnd and MeetEnd the third outcome has a name, and a switch over the result can treat it explicitly. None goes first so that the default value of the enum means that nothing matched.

Take a joint whose JointEndAssemblyId is "H1" and whose MeetEndAssemblyId is "V1". Today a caller holding "V1" has to test the first property, see it fail, test the second, see it succeed, and then go back to the first to read "H1". With the new members, GetRole("V1") gives MeetEnd and GetOppositeAssemblyId("V1") gives "H1" directly. For "V2", GetRole gives None and GetOppositeAssemblyId gives null.

Null needs deliberate treatment. An id property that nobody has assigned is null, and the processing code already substitutes text for missing ids, so null ids are an expected state. A bare equality test would say that a null argument matches a joint whose MeetEndAssemblyId is null, and the caller would then be handed the opposite id for a member it never identified. GetRole therefore returns None for a null argument before it compares anything.

That also means a null result from GetOppositeAssemblyId has two possible causes: the id is not part of the joint, or it is and the other end has no id. For "E1" against a joint with "E1" and null, the role is JointEnd and the opposite id is null. I do not want an exception in either case, because asking about a member that is not involved is an ordinary question when walking a list of joints. A caller who must separate the two causes can ask GetRole, and the documentation comment says so.

The assemblies themselves raise a timing question. The constructor comment states that the two assemblies are not set there and must be assigned afterwards, while both ids are available as soon as the constructor returns. GetOppositeAssembly looks up the role by id and then returns the matching assembly property, so on a freshly built joint it gives null even for a valid id. That follows from the existing design, but it would surprise someone who has just seen the id lookup succeed, so the constructor comment should mention it.

For the pair check, the order of the arguments must not matter, since a caller holding a horizontal and a vertical cannot know which is the smaller one. Connects asks for the id opposite the first argument and compares it with the second. For the "H1" and "V1" joint, both Connects("H1", "V1") and Connects("V1", "H1") are true, while Connects("H1", "V2") is false. Connects("E1", null) is false for the joint with one missing id, because a missing opposite id is rejected before the comparison.

One odd case remains: both ends carrying the same id. GetRole tests the joint end first, so it reports JointEnd, the same precedence as an if on JointEndAssemblyId followed by an else if on MeetEndAssemblyId. The opposite id is then that same id, and Connects with the id passed twice is true, which is a fair description of such a joint. I compare with the ordinary string operator, so matching is exact and case-sensitive, as it is for callers who use that operator now.

All of this is additive. The constructor signatures, the properties and their defaults stay as they are, so the existing constructor calls and id comparisons keep compiling and get the same values. I make the lookups methods rather than properties because they need an argument, which also means they add no state that could drift when an id is reassigned later: each call reads the current values.

Tests should pin down the three roles, the opposite id from each end, and the pair check in both orders. They should also cover a null argument against a joint with a missing id, a joint with equal ids, and GetOppositeAssembly before and after the assemblies are assigned. The null case matters most, because a plain comparison of the two strings would get it wrong without any visible failure. Moving the generator's own comparisons over to these methods can wait, since nothing there depends on it.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// One joint between two framing members at an intersection, with the ids of the smaller and
-    /// larger component kept apart so the pair maps to one command entry.
+    /// larger component kept apart so the pair maps to one command entry. Code that knows only one of
+    /// the two ids can ask the joint for the role of that id and for the component at the other end,
+    /// without having to know which of the two is the smaller one.
     /// </summary>
     public class MetaJoint
     {
@@ -25,7 +27,8 @@
         /// <summary>
         /// EdgePath is optional and stays null when not supplied; JointAssembly, Fragment, the two
         /// assemblies, HorizontalGroupId and JointEndProfileWidth are not set here and must be
-        /// assigned afterwards.
+        /// assigned afterwards. Until the assemblies are assigned, <see cref="GetOppositeAssembly"/>
+        /// returns null, while the lookups that only need the ids already work.
         /// </summary>
         public MetaJoint(SsgTypesEnum ssgType, Vector3D splineVector, Point3D centerOfJoint, bool isBridged, Side side,
             string jointEndAssemblyId, string meetEndAssemblyId, JointType jointType, LinearPath edgePath = null)
@@ -64,12 +67,18 @@
         /// Gets/sets the smallest component's <see cref="Guid"/> for this <see cref="MetaJoint"/>, used to fill the 
         /// dictionary containing <see cref="MetaJointType"/> Commands.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetRole"/> reports this id as <see cref="JointMemberRole.JointEnd"/>.
+        /// </remarks>
         public string JointEndAssemblyId { get; set; }
 
         /// <summary>
         /// Gets/sets the largest component's <see cref="Guid"/> for this <see cref="MetaJoint"/>, used to fill the 
         /// dictionary containing <see cref="MetaJointType"/> Commands.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetRole"/> reports this id as <see cref="JointMemberRole.MeetEnd"/>.
+        /// </remarks>
         public string MeetEndAssemblyId { get; set; }
 
         /// <summary>
@@ -109,6 +118,72 @@
         /// The linear path along the edge of the joint from top to bottom (used for pocket/relief vertical planes).
         /// </summary>
         public LinearPath EdgePath { get; set; }
+
+        /// <summary>
+        /// Gets the role that the component with the given id plays in this joint. When both ends carry
+        /// the same id, <see cref="JointMemberRole.JointEnd"/> is returned. A null id never matches, even
+        /// if one of the ends has no id.
+        /// </summary>
+        public JointMemberRole GetRole(string assemblyId)
+        {
+            if (assemblyId is null)
+            {
+                return JointMemberRole.None;
+            }
+
+            if (assemblyId == JointEndAssemblyId)
+            {
+                return JointMemberRole.JointEnd;
+            }
+
+            return assemblyId == MeetEndAssemblyId ? JointMemberRole.MeetEnd : JointMemberRole.None;
+        }
+
+        /// <summary>
+        /// Gets the id at the other end of the joint. Returns null when the given id is not part of the
+        /// joint or when the other end has no id; <see cref="GetRole"/> tells the two cases apart.
+        /// </summary>
+        public string GetOppositeAssemblyId(string assemblyId) => GetRole(assemblyId) switch
+        {
+            JointMemberRole.JointEnd => MeetEndAssemblyId,
+            JointMemberRole.MeetEnd => JointEndAssemblyId,
+            _ => null
+        };
+
+        /// <summary>
+        /// Gets the assembly at the other end of the joint. Returns null when the given id is not part of
+        /// the joint or when the assembly at the other end has not been assigned.
+        /// </summary>
+        public AssemblyBase GetOppositeAssembly(string assemblyId) => GetRole(assemblyId) switch
+        {
+            JointMemberRole.JointEnd => MeetEndAssembly,
+            JointMemberRole.MeetEnd => JointEndAssembly,
+            _ => null
+        };
+
+        /// <summary>
+        /// Tells whether this joint joins the two given components, in either order. A joint with a
+        /// missing id connects no pair.
+        /// </summary>
+        public bool Connects(string firstAssemblyId, string secondAssemblyId)
+        {
+            string oppositeId = GetOppositeAssemblyId(firstAssemblyId);
+            return oppositeId != null && oppositeId == secondAssemblyId;
+        }
     }
 
+    /// <summary>
+    /// The part a component plays in a <see cref="MetaJoint"/>.
+    /// </summary>
+    public enum JointMemberRole
+    {
+        /// <summary>The component is not part of the joint.</summary>
+        None,
+
+        /// <summary>The smaller component, see <see cref="MetaJoint.JointEndAssemblyId"/>.</summary>
+        JointEnd,
+
+        /// <summary>The larger component, see <see cref="MetaJoint.MeetEndAssemblyId"/>.</summary>
+        MeetEnd
+    }
 }
